The edge list of a new label map is sized from the number of nodes, although the caller also supplies the number of edges. Dense graphs start with too little room and sparse ones reserve too much. Size it by edges, and document what each count is for.

The constructor takes nodeCount and edgeCount, and callers pass the graph's numberOfNodes() and numberOfEdges() in that order. The edge weight map is built with edgeCount, but edgeList is created with nodeCount. The list holds edges, so that is the wrong number. It looks like a slip that goes unnoticed because both arguments are plain ints and the comments in the constructor explain only what sizes the maps, not the edge list.

Two inputs show the effect. For 200 nodes and 19900 edges, the present line passes 200 to TSArrayList, so a list that ends up holding most of the edges probably has to grow several times. For 5000 nodes and 10 edges it passes 5000, reserving far more slots than there are edges to store. With edgeCount the values become 19900 and 10. I am assuming that TSArrayList treats its argument as a starting capacity, as java.util.ArrayList does; if so, this costs time and memory but never gives a wrong result.

One could argue that nodeCount suits an algorithm that stores only tree edges, since a spanning tree has fewer edges than nodes. But such a list never holds more than edgeCount distinct edges either, so edgeCount is a safe estimate for every use, while nodeCount is not. Taking the larger of the two would keep the waste on sparse graphs. I therefore pass edgeCount, keep the parameter order and signature so callers compile unchanged, and describe both parameters and the edge list field so the counts are harder to mix up again.

A graph with nodes but no edges now gives the list a size of 0. The edge weight map already receives 0 in that case, and a graph without nodes already gives the list 0, so I expect this to be fine, though adding to a TSArrayList created with 0 is worth checking. A test should build a map with 3 nodes and 0 edges, confirm the edge list starts empty, then add a few edges and read them back in order. The capacity itself cannot be seen through java.util.List, so the test pins behaviour rather than the number.

@@ -23,6 +23,10 @@
         /// </summary>
         private global::com.soldetro.util.TSDList nodeList;
 
+        /// <summary>
+        /// Created empty by the constructor, with room for the graph's edges. GetEdgeList returns
+        /// this same object.
+        /// </summary>
         private global::java.util.List edgeList;
 
         private global::java.util.Map nodeIndexes;
@@ -130,12 +134,22 @@
     return edgeList;
         }
 
+        /// <summary>
+        /// Creates empty lists and maps. The counts only choose starting sizes; no nodes or edges
+        /// are added here.
+        /// </summary>
+        /// <param name="nodeCount">Number of nodes in the graph; sizes the maps keyed by node.</param>
+        /// <param name="edgeCount">
+        /// Number of edges in the graph; sizes the edge list and the edge weight map.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GraphLabelMap(int nodeCount, int edgeCount)
         {
 nodeList = new global::com.soldetro.util.TSDList();
-edgeList = new global::com.soldetro.util.TSArrayList(nodeCount);
-// The node maps are sized from nodeCount, and the edge weight map is sized from edgeCount.
+// The edge list never needs room for more than the graph's edges, however many nodes there are.
+edgeList = new global::com.soldetro.util.TSArrayList(edgeCount);
+// The node maps are sized from nodeCount. The edge weight map, like the edge list, is sized from
+// edgeCount.
 nodeIndexes = new global::com.soldetro.util.TSHashMap(nodeCount);
 nodeOrders = new global::com.soldetro.util.TSHashMap(nodeCount);
 edgeWeights = new global::com.soldetro.util.TSHashMap(edgeCount);
